A font built with only some of its glyphs still carries tables sized for the whole font. Its glyph offset table always uses long offsets, even when the few remaining outlines are small, and its 'post' table still holds the names of all the glyphs that were emptied. For fonts with many glyphs this can outweigh the outlines themselves in an embedded file. Subsets should use short offsets whenever these can address the outlines, and should carry no glyph names, while keeping the rest of the 'post' information. Fonts built with all their glyphs should come out as they do now.

The builder keeps the glyph numbering of the source font, so a subset has as many entries in 'loca' as the full font, most of them pointing at empty glyphs. What shrinks today is only 'glyf': the loop writes an outline when keep is null or contains the glyph. The offset array is allocated as 4 * (numGlyphs + 1) bytes regardless, and head[51] is set to 1 regardless, so the long format is fixed before anyone knows how large the new 'glyf' is.

The second piece of dead weight is in the table copying loop. Every table named in copiedTables goes into the result exactly as it is read, and 'post' gets no special treatment. In a TrueType font that table starts with a 32-byte header holding the italic angle, underline position and similar values, and in the format with names it continues with an index per glyph and the name strings. After subsetting, most of those names describe glyphs with no outline.

The format of 'loca' can only be chosen once the outlines are written, so I collect the offsets in an int array first and turn them into bytes afterwards. A short offset stores half the real value in 16 bits, which means the largest reachable offset is 2 * 0xFFFF, or 131070, and every offset must be even. The evenness comes for free: the loop already pads each written outline until the length is a multiple of 4. So the only thing to test is the final length of newGlyf, since the offsets never decrease and the last one equals that length.

An alternative is to write the short table directly and fall back to the long one on overflow, but that means going over the glyphs twice or patching up a half-written table. Another is to reuse the source font's own format through shortLoca. That is wrong in both directions: a large font usually has long offsets although its subset is tiny, and a source with 2-byte alignment can grow past the short limit once its outlines are padded to 4. Deciding from the new length avoids both problems.

For 'post' I could leave the table out of the subset altogether, but that throws away the underline and italic data, and consumers of a TrueType file generally expect the table to exist. Format 3.0 exists for this purpose: the same 32-byte header with the version set to 0x00030000 and nothing after it. I therefore copy the header and change only the version. A table of 32 bytes or fewer has no name data to remove, so it is returned as it is. That also leaves a format 1.0 table alone, which implies the standard names without storing them.

Both changes depend on keep being non-null. A full build keeps long offsets and an unchanged 'post', even if its outlines would fit the short format. That is a deliberate limit: the need arises from subsetting, and somebody asking for the complete font probably wants its glyph names as well. PdfFont passes its _glyphs.Keys, so it gets the compact form. EmbeddedFont asks for either FontBuilder.FullCodeRange or its own _codeRanges, and the first of these presumably ends up with no glyph set and hence the old output.

Take a font with 3000 glyphs where glyphs 0 and 5 are kept, with outlines of 50 and 101 bytes. Padding makes them 52 and 104, so the new 'glyf' is 156 bytes. Today 'loca' takes 4 * 3001 = 12004 bytes, with entries 0, then 52 for glyphs 1 to 5, then 156 to the end, and head[51] is 1. With the new code the same offsets become 0, 26 and 78 in 6002 bytes, and head[51] is 0.

For the same font with a named 'post' of 40000 bytes, today's subset contains all 40000. The new one contains 32, with the version reading 3.0 and the remaining 28 header bytes equal to the source. At the other boundary, a subset whose 'glyf' comes to 131068 bytes still gets short offsets, its last entry being 65534. The next possible length, 131072, exceeds 131070 and gets the long table, as now.

One risk deserves a look: a reader that locates glyphs by name through 'post' loses that route in a subset. It probably matters only when no usable 'cmap' is present, and whether PdfFont copies 'post' at all depends on its s_subsetTables, which still has to be checked. The class comment and the method comment both say that tables are copied, so they need to mention the exception for 'post' and the choice of offsets.

Tests should build a small subset and read it back: the format value in 'head' is 0, 'loca' has 2 * (numGlyphs + 1) bytes, and each kept glyph's doubled offsets delimit its original outline plus padding. A subset above the limit should yield format 1 and four-byte entries. 'post' should be 32 bytes with version 0x00030000 and its other header fields intact. A build with null glyphs should keep the long format and the source 'post' byte for byte, which pins down that full fonts are unaffected.

@@ -8,7 +8,8 @@
 	/// Builds TrueType font files from the tables of an installed font (read through
 	/// <see cref="FontSubSet"/>). A subset keeps the glyph numbering of the font: glyphs that are
 	/// not needed are left empty in 'glyf', so 'cmap', 'hmtx' and the other tables are copied
-	/// unchanged.
+	/// unchanged, except 'post', which loses its glyph names in a subset. The 'loca' of a subset
+	/// has short offsets when they can address its outlines.
 	/// </summary>
 	internal class FontBuilder
 	{
@@ -48,7 +49,8 @@
 		/// Returns a TrueType font file built from the font of <paramref name="fss"/>, with the
 		/// tables <paramref name="copiedTables"/> copied. When <paramref name="glyphs"/> is not
 		/// null, only these glyphs (with glyph 0 and the components of composite glyphs) keep their
-		/// outlines. Returns null when the font tables cannot be read.
+		/// outlines, 'post' is copied without its glyph names, and 'loca' has short offsets when
+		/// they can address the new 'glyf'. Returns null when the font tables cannot be read.
 		/// </summary>
 		internal static byte[] GetFontData(FontSubSet fss, IEnumerable<int> glyphs, string[] copiedTables)
 		{
@@ -71,12 +73,12 @@
 
 			HashSet<int> keep = glyphs == null ? null : GetUsedGlyphs(glyphs, glyf, offsets, numGlyphs);
 
-			// the new 'glyf' and its long 'loca'
+			// the new 'glyf' and the offsets of its glyphs
 			MemoryStream newGlyf = new MemoryStream();
-			byte[] newLoca = new byte[4 * (numGlyphs + 1)];
+			int[] newOffsets = new int[numGlyphs + 1];
 			for (int g = 0; g < numGlyphs; g++)
 			{
-				Put32(newLoca, 4 * g, (uint)newGlyf.Length);
+				newOffsets[g] = (int)newGlyf.Length;
 				int length = offsets[g + 1] - offsets[g];
 				if (length > 0 && (keep == null || keep.Contains(g)))
 				{
@@ -85,23 +87,26 @@
 						newGlyf.WriteByte(0);
 				}
 			}
-			Put32(newLoca, 4 * numGlyphs, (uint)newGlyf.Length);
+			newOffsets[numGlyphs] = (int)newGlyf.Length;
+
+			// short offsets hold half of the (even) real offset in 16 bits
+			bool newShortLoca = keep != null && newGlyf.Length <= 2 * 0xFFFF;
 
 			head = (byte[])head.Clone();
 			head[50] = 0;
-			head[51] = 1;       // indexToLocFormat: long offsets
+			head[51] = (byte)(newShortLoca ? 0 : 1);    // indexToLocFormat: short or long offsets
 			Put32(head, 8, 0);  // checkSumAdjustment, set when the file is done
 
 			SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
 			tables["head"] = head;
 			tables["maxp"] = maxp;
-			tables["loca"] = newLoca;
+			tables["loca"] = BuildLoca(newOffsets, newShortLoca);
 			tables["glyf"] = newGlyf.ToArray();
 			foreach (string tag in copiedTables)
 			{
 				byte[] t = ReadTable(fss, tag);
 				if (t != null)
-					tables[tag] = t;
+					tables[tag] = keep != null && tag == "post" ? RemoveGlyphNames(t) : t;
 			}
 			return WriteFontFile(tables);
 		}
@@ -165,6 +170,38 @@
 			return keep;
 		}
 
+		/// <summary>
+		/// The 'loca' table of <paramref name="offsets"/>: halved offsets in 16 bits when
+		/// <paramref name="shortOffsets"/> is true, else the offsets themselves in 32 bits.
+		/// </summary>
+		private static byte[] BuildLoca(int[] offsets, bool shortOffsets)
+		{
+			byte[] loca = new byte[(shortOffsets ? 2 : 4) * offsets.Length];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (shortOffsets)
+					Put16(loca, 2 * i, offsets[i] / 2);
+				else
+					Put32(loca, 4 * i, (uint)offsets[i]);
+			}
+			return loca;
+		}
+
+		/// <summary>
+		/// The 'post' table <paramref name="post"/> reduced to its header, as format 3.0 (no glyph
+		/// names). A table that is no longer than the header is returned unchanged.
+		/// </summary>
+		private static byte[] RemoveGlyphNames(byte[] post)
+		{
+			const int headerSize = 32;
+			if (post.Length <= headerSize)
+				return post;
+			byte[] result = new byte[headerSize];
+			Array.Copy(post, 0, result, 0, headerSize);
+			Put32(result, 0, 0x00030000);
+			return result;
+		}
+
 		private static byte[] WriteFontFile(SortedDictionary<string, byte[]> tables)
 		{
 			int count = tables.Count;
